Every accepted swipe raises two direction events, one vertical and one horizontal, even when the finger moves almost straight along one axis. A swipe to the right that dips slightly also counts as a swipe down, so each listener that cares has to work out for itself which direction was meant. Please add a setting, adjustable per component in the Inspector, that makes a swipe raise only the event for the direction it mainly runs in. An exact diagonal should count as horizontal. The setting must be off by default, so existing scenes keep getting both events as today.

Once a finished swipe passes the speed and distance thresholds, the code makes two independent decisions. It looks at the sign of speed.y and raises SlideUp or SlideDown, then at the sign of speed.x and raises SlideToRight or SlideToLeft. Neither decision considers how large the component is compared with the other one. A real finger never travels perfectly straight, so the smaller component is mostly noise, yet it produces an event with the same weight as the intended one.

The existing comment gives a good example: speed (300, -20) raises SlideDown and SlideToRight. The player clearly swiped right, but anything subscribed to SlideDown runs too. The program already works around this in one place: SlidePushButton subscribes its Click to SlideDown and returns early when the absolute y of Slide.distance is not greater than the absolute x. Every other listener that wants the same protection would need to repeat that comparison, so the detector is a better home for it.

I can't simply change the rule for everyone. The events are static and several scripts attach to them, and some of them probably accept slanted swipes today without anyone having thought about it. A public bool field on the component, false by default, keeps the current result for existing scenes and shows up in the Inspector beside the other public instance fields. I call it mainAxisOnly. An instance field is right here rather than a static one, because Unity does not show static fields in the Inspector and the request is for a per-component setting.

Another way would be a second set of events that fire only for the main direction. That would let old and new listeners coexist in one scene, but it doubles the public surface and forces each listener to choose between similar names. A switch on the detector is smaller, and a listener that already filters by distance keeps working when it is on. Raising the thresholds would not help, since they test the length of the whole vector and say nothing about its slant.

For the comparison I use speed, because the signs that pick the direction already come from speed, and mixing two vectors in one decision would be harder to follow. Vertical wins only when the absolute y is strictly greater than the absolute x; otherwise the swipe is horizontal. That sends an exact diagonal to the horizontal side, as asked, and it is also how SlidePushButton treats a tie. Speed is normally the stored distance divided by a positive time, so both vectors point the same way and the two checks should agree.

With the option off, (300, -20) raises SlideDown and then SlideToRight, both before and after. With it on, 20 is not greater than 300, so only SlideToRight is raised. A swipe with speed (-40, 500) gives SlideUp and SlideToLeft under the present lines; with the option on, 500 exceeds 40 and only SlideUp remains. A diagonal at (200, 200) raises SlideUp and SlideToRight today and just SlideToRight in the new mode.

The order of events matters a little in the default mode, since vertical handlers currently run before horizontal ones, so I keep that order. I also settle both axis choices in local booleans before calling any handler. A handler that flips the option while it runs then cannot change the swipe already being reported. The rule that zero y means down and zero x means left stays for the default mode. In the new mode it has no effect: the axis that wins has a nonzero component, because the speed threshold has already rejected a zero vector.

The null checks are repeated once per direction at present. Choosing the event with a conditional expression and handing it to a small Raise method keeps that check in one place and lets the two axis conditions stay short. A direction without subscribers is still silently skipped. The events are passed as ordinary delegate values inside the class that declares them, which C# allows. Two comments have to follow the behaviour: the class summary, which says a passing swipe raises one event of each pair, and the comment above the direction tests, which says the same and gives the example.

A test should subscribe to all four events and record which ones fire, in order. With the option off it should pin both events for (300, -20) and for a straight horizontal swipe with zero y, which still counts as down. With the option on it should pin exactly one event for a mostly horizontal swipe, a mostly vertical one and an exact diagonal, and confirm that a swipe in a direction nobody subscribes to throws nothing. Because the input comes from Unity's touch state, this probably needs a device or a simulated touch.

@@ -1,7 +1,8 @@
 /*
  * Detects swipes of the first touch and raises direction events. Update records the start position
  * and time on Began and recomputes the average velocity on each Moved frame. On Ended it tests the
- * stored speed and distance, and a swipe that passes raises one vertical and one horizontal event.
+ * stored speed and distance, and a swipe that passes raises one vertical and one horizontal event,
+ * or only the event of its longer axis when mainAxisOnly is set in the Inspector.
  * speed and distance are static so other scripts can read the latest swipe.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Vector2 speed_check; //返回的速度
     public static Vector2 speed; //返回的速度
     public static Vector2 distance;
+
+    // Off: every accepted swipe raises a vertical and a horizontal event. On: only the event of the
+    // longer axis is raised, so a slightly slanted swipe up does not also count as left or right.
+    public bool mainAxisOnly = false; //只触发主方向的事件
 
     public delegate void Dele();
     public static event Dele SlideToRight, SlideToLeft, SlideUp, SlideDown;
@@ -52,24 +57,25 @@
                 // squared speed above 2 and a distance above 10 pixels.
                 if (Vector2.SqrMagnitude(speed) > 2 && Vector2.SqrMagnitude(distance) > 100)
                 {
-                    // Zero y counts as down and zero x as left, so each accepted swipe fires
-                    // exactly one event of each pair; for example speed (300, -20) raises
-                    // SlideDown and SlideToRight.
-                    if (speed.y > 0)
+                    // By default both axes are raised, vertical first. With mainAxisOnly the longer
+                    // axis wins, and an exact diagonal counts as horizontal.
+                    bool vertical = true;
+                    bool horizontal = true;
+                    if (mainAxisOnly)
                     {
-                        if(SlideUp!=null) SlideUp();
+                        vertical = Mathf.Abs(speed.y) > Mathf.Abs(speed.x);
+                        horizontal = !vertical;
                     }
-                    else
+                    // Zero y counts as down and zero x as left, which only matters by default; for
+                    // example speed (300, -20) raises SlideDown and SlideToRight, but only
+                    // SlideToRight with mainAxisOnly.
+                    if (vertical)
                     {
-                        if (SlideDown != null) SlideDown();
+                        Raise(speed.y > 0 ? SlideUp : SlideDown);
                     }
-                    if (speed.x > 0)
+                    if (horizontal)
                     {
-                        if (SlideToRight != null) SlideToRight();
-                    }
-                    else
-                    {
-                        if (SlideToLeft != null) SlideToLeft();
+                        Raise(speed.x > 0 ? SlideToRight : SlideToLeft);
                     }
                 }
             }
@@ -85,4 +91,10 @@
         //因为执行到这段代码已经过了Update检测阶段，所以会记录此时是否有滑屏操作发生。
         speed = speed_check;
     }
+
+    // Calls the handlers of one direction, if any are registered.
+    static void Raise(Dele slide)
+    {
+        if (slide != null) slide();
+    }
 }
